The bookmarks collection handles only one bookmark per call when adding or inserting. Building an outline section means looping, and if the native side refuses an entry halfway, the earlier ones stay in the document as a half-built section. Let callers read, append, insert and remove several neighbouring bookmarks in one call. A failed append or insert should leave none of its bookmarks behind, or say how many could not be taken back. A bad range, position or mismatched input should be refused before anything changes. Existing members must keep behaving as they do.

AddNewBookmark and InsertNewBookmark each place exactly one bookmark. Each makes a single native call inside a try block, AddChild or InsertNamed, and rethrows any failure as PdfDocumentException. That is fine for one entry, but an outline is usually built in sections, and a section is several neighbours that belong together.

The trouble starts when a caller loops. Every successful call has already changed the native collection by the time a later one fails, and the exception says nothing about the entries before it. The caller would have to keep every returned Bookmark and pass each one to Remove. The collection is the natural owner of that bookkeeping, since it holds the native items.

Take a collection of five bookmarks and three texts to go in at position 2, where the native side refuses the third. With the present members a caller inserts at 2 and at 3, then gets "Could not insert the bookmark." at 4. The collection now has seven entries, two of them a fragment of the section. With the new InsertNewBookmarks the same two natives are placed, the third throws, both are removed again, and the count is back to five before the exception reaches the caller.

I want four operations: GetRange, AddNewBookmarks, InsertNewBookmarks and RemoveRange. They share one idea, a run of neighbouring bookmarks, so they belong together. Reading a run is the simplest: check the range, then go through the indexer for each position, so an entry comes back exactly as a single read would give it, including null for a null native item.

For appending, it is tempting to call the insert version with the position set to the current count. I decide against that. Whether InsertNamed accepts a position equal to the count is the native library's business, and nothing here establishes it. AddChild is what AddNewBookmark already relies on for the end of the collection, so the appended run uses it too.

Both single members carry the expression that turns an ExplicitDestination into its handle, or into null. A run needs the same expression, so I move each native call into a small private method, AppendNative and InsertNative, and let the single and the run versions share them. The calls receive the same arguments as before, and the try blocks around them in AddNewBookmark and InsertNewBookmark keep their messages.

Undoing is done by native item and not by position. The run keeps each item returned by the native call in an ArrayList, and on failure passes them to RemoveNode from last to first. Positions would be fragile here, because they depend on where the native side really put each entry. The wrapping into Bookmark objects happens inside the same try block, so if a wrap throws, the run is taken back as well.

The undo can itself fail, and I do not want that to hide the first error or stop the remaining removals. Each removal therefore has its own try block and refusals are only counted. If the count is above zero, the message ends with how many of the new bookmarks could not be taken back; otherwise it holds just the failure and the native text. This is the one case where a failed call leaves something behind, and the caller is told so.

Input is checked before the first native change. A null texts array is refused, and so is a destinations array whose length differs from the texts. A null destinations array is allowed and means no entry has a target, which extends what a null destination already means for one bookmark. Empty arrays give an empty result. A null text inside the array is passed on as it is, because the single members do not judge texts either.

InsertNewBookmark passes its position on without a range check, and I leave that alone. The run version does check that the position lies between zero and the count. If the native side treated -1 in some special way, the first entry would go to that place while the second went to position 0, and the run would be split. One refusal up front is simpler than reasoning about that.

Removing a run has a different trap, because removal shifts positions. With A, B, C, D, E and a request for three entries from index 1, a forward loop over positions 1, 2 and 3 removes B, then D, and then finds only A, C, E with nothing at 3. RemoveRange looks up B, C and D first and only then removes them, leaving A and E. Looking everything up first also means a failed lookup, or a null item, stops the call while the collection is still whole.

A removal that fails midway cannot be undone in the same way. Putting a bookmark back would mean creating a new one from a text and a destination, which would probably lose its children and any styling. So RemoveRange makes no such promise and reports how many of the run were removed. The range check compares the index with the count minus the run length instead of adding the two, so a very large length cannot overflow into a range that looks valid.

The wrapper keeps no state of its own for runs, which matters because the document builds a fresh collection on each read of its Bookmarks property, and a bookmark's descendants come through FromNative around the native children. The new members therefore work on both levels. The class is marked AutoDual, so new public methods change its generated COM interface; COM clients bound early to it probably need the type library registered again and a rebuild. Managed callers are unaffected, since no existing signature moves.

Tests should pin down the three-text insert with a refused third entry and a count that returns to its start, the same for appending, and the message when a removal during the undo is refused too. They should also cover removing three of five from index 1, a zero-length range at the very end, a length of int.MaxValue from index 1, mismatched arrays, and positions -1 and count plus one. A single add and a single insert with a null destination deserve a check as well, since their native calls now go through the shared methods.

@@ -6,6 +6,9 @@
  * bookmarks, or through FromNative, which wraps a native collection the caller already has.
  * Enumeration goes through a nested enumerator that drives the native enumerator and wraps each
  * item when it is read.
+ * Runs of neighbouring bookmarks can be read, added, inserted and removed in one call. A run that
+ * cannot be placed completely is taken back, so a failed call leaves nothing behind unless the
+ * native collection refuses the removal too, and then the exception message says so.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,7 @@
 {
 
     /// <summary>
-    /// Collection of Bookmarks
+    /// Collection of Bookmarks, which can be handled one at a time or as runs of neighbours
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class BookmarksCollection : IEnumerable
@@ -71,6 +74,25 @@
             return new BookmarkEnumerator(this);
         }
 
+        /// <summary>
+        /// Gets a run of neighbouring bookmarks
+        /// </summary>
+        /// <param name="bookmarkIndex">The zero-based index of the first bookmark in the run</param>
+        /// <param name="count">The number of bookmarks in the run</param>
+        /// <returns>The bookmarks in collection order</returns>
+        public Bookmark[] GetRange(int bookmarkIndex, int count)
+        {
+            CheckRange(bookmarkIndex, count);
+
+            Bookmark[] bookmarks = new Bookmark[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Goes through the indexer, so a null native item gives a null entry here too.
+                bookmarks[i] = this[bookmarkIndex + i];
+            }
+            return bookmarks;
+        }
+
         #endregion
 
         #region Public Properties
@@ -150,16 +172,42 @@
             talvira.IAnnotationInfo innerBookmark;
             try
             {
-                // A null destination is passed on as a null handle, which lets a bookmark be added
-                // without a target.
-                innerBookmark = nativeCollection.AddChild(text,
-                    (destination != null) ? destination.destinationHandle : null);
+                // A null destination adds a bookmark without a target.
+                innerBookmark = AppendNative(text, destination);
             }
             catch (Exception exception)
             {
                 throw new PdfDocumentException(String.Format("Could not add the bookmark. {0}", exception.Message));
             }
             return Bookmark.Wrap(parentDocument, innerBookmark);
+        }
+
+        /// <summary>
+        /// Add a run of bookmarks to the end of the collection, in the order given. If one of them
+        /// cannot be added, the ones already added by this call are removed again.
+        /// </summary>
+        /// <param name="texts">The bookmark texts</param>
+        /// <param name="destinations">The destination for each text, or null to add all the bookmarks without a target</param>
+        /// <returns>The added bookmarks</returns>
+        public Bookmark[] AddNewBookmarks(string[] texts, ExplicitDestination[] destinations)
+        {
+            CheckNewRun(texts, destinations);
+
+            ArrayList placedBookmarks = new ArrayList(texts.Length);
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    placedBookmarks.Add(AppendNative(texts[i],
+                        (destinations != null) ? destinations[i] : null));
+                }
+                return WrapRun(placedBookmarks);
+            }
+            catch (Exception exception)
+            {
+                int leftCount = TakeBack(placedBookmarks);
+                throw CreateRunFailure("Could not add the bookmarks.", exception, leftCount);
+            }
         }
 
         /// <summary>
@@ -177,14 +225,48 @@
             {
                 // Destinations are handled as in AddNewBookmark, and positionIndex is passed to
                 // the native insert without any range check in this method.
-                innerBookmark = nativeCollection.InsertNamed(positionIndex, 
-                    text, (destination != null) ? destination.destinationHandle : null);
+                innerBookmark = InsertNative(positionIndex, text, destination);
             }
             catch (Exception exception)
             {
                 throw new PdfDocumentException(String.Format("Could not insert the bookmark. {0}", exception.Message));
             }
             return Bookmark.Wrap(parentDocument, innerBookmark);
+        }
+
+        /// <summary>
+        /// Insert a run of bookmarks in the collection, in the order given. If one of them cannot
+        /// be inserted, the ones already inserted by this call are removed again.
+        /// </summary>
+        /// <param name="positionIndex">The zero-based position index of the first inserted bookmark</param>
+        /// <param name="texts">The bookmark texts</param>
+        /// <param name="destinations">The destination for each text, or null to insert all the bookmarks without a target</param>
+        /// <returns>The inserted bookmarks</returns>
+        public Bookmark[] InsertNewBookmarks(int positionIndex, string[] texts, ExplicitDestination[] destinations)
+        {
+            CheckNewRun(texts, destinations);
+
+            // Checked here because a position with a special native meaning would split the run.
+            int bookmarksCount = Count;
+            if (positionIndex < 0 || positionIndex > bookmarksCount)
+                throw new PdfDocumentException(String.Format("The position {0} is outside the collection, which has {1} bookmarks.",
+                    positionIndex, bookmarksCount));
+
+            ArrayList placedBookmarks = new ArrayList(texts.Length);
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    placedBookmarks.Add(InsertNative(positionIndex + i, texts[i],
+                        (destinations != null) ? destinations[i] : null));
+                }
+                return WrapRun(placedBookmarks);
+            }
+            catch (Exception exception)
+            {
+                int leftCount = TakeBack(placedBookmarks);
+                throw CreateRunFailure("Could not insert the bookmarks.", exception, leftCount);
+            }
         }
 
 		/// <summary>
@@ -229,6 +311,42 @@
             
         }
 
+        /// <summary>
+        /// Remove a run of neighbouring bookmarks. Bookmarks removed before a failure are not
+        /// restored, and the exception message tells how many they are.
+        /// </summary>
+        /// <param name="bookmarkIndex">The zero-based index of the first bookmark to remove</param>
+        /// <param name="count">The number of bookmarks to remove</param>
+        public void RemoveRange(int bookmarkIndex, int count)
+        {
+            CheckRange(bookmarkIndex, count);
+
+            int removedCount = 0;
+            try
+            {
+                // The whole run is looked up before the first removal, because each removal shifts
+                // the indexes behind it and a failed lookup must leave the collection untouched.
+                talvira.IAnnotationInfo[] innerBookmarks = new talvira.IAnnotationInfo[count];
+                for (int i = 0; i < count; i++)
+                {
+                    innerBookmarks[i] = nativeCollection.GetItem(bookmarkIndex + i);
+                    if (innerBookmarks[i] == null)
+                        throw new PdfDocumentException(String.Format("There is no bookmark at index {0}.", bookmarkIndex + i));
+                }
+
+                while (removedCount < count)
+                {
+                    nativeCollection.RemoveNode(innerBookmarks[removedCount]);
+                    removedCount++;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new PdfDocumentException(String.Format("Could not remove the bookmarks. {0} of {1} were removed. {2}",
+                    removedCount, count, exception.Message));
+            }
+        }
+
 		/// <summary>
 		/// Remove all bookmarks from the collection
 		/// </summary>
@@ -251,6 +369,83 @@
                 // carries no native detail.
                 throw new PdfDocumentException(String.Format("Could not remove all the bookmarks."));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Adds one native bookmark at the end. A null destination is passed on as a null handle.
+        private talvira.IAnnotationInfo AppendNative(string text, ExplicitDestination destination)
+        {
+            return nativeCollection.AddChild(text,
+                (destination != null) ? destination.destinationHandle : null);
+        }
+
+        // Inserts one native bookmark. A null destination is passed on as a null handle.
+        private talvira.IAnnotationInfo InsertNative(int positionIndex, string text, ExplicitDestination destination)
+        {
+            return nativeCollection.InsertNamed(positionIndex,
+                text, (destination != null) ? destination.destinationHandle : null);
+        }
+
+        // Refuses a range that does not lie completely inside the collection.
+        private void CheckRange(int bookmarkIndex, int count)
+        {
+            int bookmarksCount = Count;
+            // Subtracts instead of adding index and count, so a large count cannot overflow.
+            if (bookmarkIndex < 0 || count < 0 || bookmarkIndex > bookmarksCount - count)
+                throw new PdfDocumentException(String.Format("The range of {0} bookmarks starting at index {1} is outside the collection, which has {2} bookmarks.",
+                    count, bookmarkIndex, bookmarksCount));
+        }
+
+        // Refuses the input for a new run unless there is one destination per text or none at all.
+        private static void CheckNewRun(string[] texts, ExplicitDestination[] destinations)
+        {
+            if (texts == null)
+                throw new PdfDocumentException("The bookmark texts cannot be null.");
+            if (destinations != null && destinations.Length != texts.Length)
+                throw new PdfDocumentException(String.Format("There are {0} bookmark texts but {1} destinations.",
+                    texts.Length, destinations.Length));
+        }
+
+        // Wraps the native bookmarks of a run, keeping their order.
+        private Bookmark[] WrapRun(ArrayList innerBookmarks)
+        {
+            Bookmark[] bookmarks = new Bookmark[innerBookmarks.Count];
+            for (int i = 0; i < bookmarks.Length; i++)
+            {
+                bookmarks[i] = Bookmark.Wrap(parentDocument, (talvira.IAnnotationInfo)innerBookmarks[i]);
+            }
+            return bookmarks;
+        }
+
+        // Removes the bookmarks a failed call has already placed, last one first, and returns how
+        // many of them the native collection refused to remove.
+        private int TakeBack(ArrayList placedBookmarks)
+        {
+            int leftCount = 0;
+            for (int i = placedBookmarks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    nativeCollection.RemoveNode((talvira.IAnnotationInfo)placedBookmarks[i]);
+                }
+                catch
+                {
+                    // Only counted, so the other bookmarks are still removed and the failure that
+                    // led here is the one reported.
+                    leftCount++;
+                }
+            }
+            return leftCount;
+        }
+
+        // Builds the exception for a run that could not be placed completely.
+        private static PdfDocumentException CreateRunFailure(string message, Exception exception, int leftCount)
+        {
+            if (leftCount == 0)
+                return new PdfDocumentException(String.Format("{0} {1}", message, exception.Message));
+            return new PdfDocumentException(String.Format("{0} {1} {2} of the new bookmarks could not be taken back.",
+                message, exception.Message, leftCount));
         }
         #endregion
 
